Binary files in the ExpoResources folder, such as images, fonts, video, audio, PDFs and zips, are read as text and put through URL rewriting like any stylesheet, so what reaches the browser is not what is stored. We want them delivered byte for byte, with the content type their path gives them and without response compression. Browsers should also be able to request part of such a file and revalidate it by modification date. A missing or unreadable file must still show the not-found page. HTML, scripts, stylesheets and SVG must behave as they do now.

ShowExpo treats every expo file that gets past the routing checks as text. GetExpoContent is documented as reading the file as text, and the comment above the injection step says that files which are not pages only get their URLs rewritten. That suits a stylesheet or a script. For an image or a font, the first step already destroys the data, before any rewriting begins.

The cause is the trip through a string. Bytes that do not form valid UTF-8 have no character to map to, so decoding puts the replacement character in their place, and writing the string back out produces different bytes. Nothing afterwards can recover the file, because the string no longer holds the information. Correcting the content type or skipping the rewrite alone would therefore not help.

Take "images/logo.png", whose file starts with the PNG signature 89 50 4E 47. The byte 89 cannot start a UTF-8 sequence, so it is decoded to the replacement character and goes out as EF BF BD. The browser receives EF BF BD 50 4E 47, which is not a PNG, and shows a broken image. With the new branch the response begins with 89 50 4E 47, because the stored stream is sent directly and no decoding happens.

I want the decision made before any of the text work, so the check sits just ahead of the pretty-URL dictionary and the parent directory calculation. Both exist only to feed URL rewriting, and a binary file has no use for either. At that point the redirect for a folder-style path has already been dealt with, and I leave the order of those earlier steps alone.

The check goes by extension. I consider looking for a zero byte at the start of the file, but that means opening each file to decide, and the answer then depends on content that is awkward to predict. I could also branch on the content type from GetContentTypeFromPath, yet I would have to verify what it returns for every font and media type first. A fixed set of extensions can be read at a glance and gives the same answer for the same path every time.

What stays out of the set matters as much as what goes in. SVG is an image, but it is also markup that can hold links, so it keeps its URL rewriting. An extension nobody has thought of continues down the text path exactly as it does today. That makes the set a conservative choice: a forgotten binary type remains broken as it is now, and no text file loses its processing by accident.

Only the extension after the last dot counts, and the set ignores case. "images/Logo.PNG" is binary, "logo.png.html" is a page, and "start" has no extension, so it is text. Path.GetExtension returns an empty string for that last one, which the set does not contain, so no separate guard is needed for paths without a dot.

For the response I use FileStreamResult. It takes the open stream and closes it once the response is written, so the method that opens the file must not dispose it, and I say so in a comment because the text reader next to it has the opposite habit. It also saves loading a whole video into memory, which reading everything into a byte array would do on every request.

The same result type gives partial requests and revalidation for two property assignments. Media players commonly ask for ranges, and some refuse to play without them. A request for "bytes=0-1" of an .mp4 gets the whole mangled text today; with range processing on, it gets a 206 with the first two bytes. Setting LastModified from the file lets a browser that already holds the image receive a 304 when nothing has changed. Ranges need a seekable stream, which a web root on disk should provide.

Compression needs a decision too. ViewData["DisableCompress"] is already the switch this controller uses, and something in the pipeline probably reads it before wrapping the response. Most of the listed formats are compressed internally, so another pass gains little. More importantly, the length and the range offsets refer to the stored bytes, and a compressed body would contradict them. I set the switch only once there is a file to send, so the not-found view is unaffected by it.

FileStreamResult is stricter about the content type than a plain text result, because it parses the value and throws on null. GetContentTypeFromPath probably knows the common images, but I have to allow for a less common extension in the set having no mapping. Falling back to application/octet-stream covers that case. The fallback applies only to binary files, so no text response changes its type.

Failures follow the convention GetExpoContent documents. A missing file gives null, and an exception is logged under a fresh id and also gives null; ShowExpo turns null into the Show_NotFound view. Both readers must look in the same place, so the combination of "ExpoResources" with the path moves into one small method used by each. GetExpoContent keeps its public signature and still returns text for whatever it is asked to read.

Three comments would mislead after this. The summary at the top of the file describes every expo file as something to inject into and rewrite, the injection comment speaks of other files without qualification, and the summary of GetExpoContent gives no hint that it is the wrong tool for an image. I bring all three into line. Show reaches this code by calling ShowExpo with the shortcut, path, key and 404 path, and that signature does not move.

A test should put a small file with bytes such as 89 50 4E 47 in a fake web root and assert that the body is identical. Further cases should cover an upper-case extension, a range request that returns 206 with the right slice, a missing .png that returns the not-found view, and an .svg or .css that still has its URLs rewritten. The last one is the most valuable guard, because widening the set carelessly is the likeliest way to break this later.

@@ -3,7 +3,9 @@
  * processed objects in the content bucket or as byte ranges inside a per-page bundle. ShowExpo
  * checks the shortcut and canonicalises the root request, sends plugin, resource and user-content
  * paths to their own handlers, and otherwise reads the file from the web root's ExpoResources
- * folder, injects scripts, meta tags and static assets into pages, and rewrites their URLs. For
+ * folder. Images, fonts, media and other binary files from that folder are sent byte for byte.
+ * Text files have their URLs rewritten, and pages also get scripts, meta tags and static assets
+ * injected. For
  * bundles, a bundle info object maps relative paths to an offset and length in one data object.
  * Both are fetched through the CloudFront cache when that is enabled, falling back to direct reads
  * on failure. For on-demand single-page prototypes, missing bundle info can launch generation and
@@ -34,6 +36,21 @@
 {
     public partial class PrototypeController : JsonpController
     {
+        // Expo files with these extensions are sent exactly as stored. Formats that are really text
+        // and may contain URLs, such as .svg, must stay out of this set, because they still need
+        // their URLs rewritten.
+        private static readonly HashSet<string> EXPO_BINARY_EXTENSIONS = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Images
+            ".png", ".jpg", ".jpeg", ".gif", ".webp", ".bmp", ".ico", ".cur",
+            // Fonts
+            ".woff", ".woff2", ".ttf", ".otf", ".eot",
+            // Audio and video
+            ".mp3", ".wav", ".ogg", ".mp4", ".webm", ".mov",
+            // Documents and archives
+            ".pdf", ".zip",
+        };
+
         private async Task<ActionResult> ShowExpo(
             string shortcut,
             string path,
@@ -149,6 +166,22 @@
                 }
             }
 
+            // Binary files leave here, before any text handling. Decoding them to a string and
+            // rewriting URLs in it would change their bytes.
+            if (IsBinaryExpoPath(path))
+            {
+                var binaryResult = GetExpoBinaryResult(path);
+                if (binaryResult == null)
+                {
+                    return View("Show_NotFound");
+                }
+
+                // The content length and any requested range refer to the stored bytes, so the
+                // response must not be compressed on its way out.
+                ViewData["DisableCompress"] = true;
+                return binaryResult;
+            }
+
             var fileNamesToPrettyUrls = new Dictionary<string, string>();
 
             // parentDirPath keeps everything up to and including the last '/', e.g. "a/b/c.html"
@@ -171,7 +204,8 @@
 
 
             // Injection runs only for pretty-URL pages or paths containing ".htm", which also
-            // matches ".html". Other files only get their URLs rewritten. Expo assets are added
+            // matches ".html". Other text files only get their URLs rewritten, and binary files
+            // have already been returned above. Expo assets are added
             // before standalone assets.
             if (currProtoPkgInfo != null || path.Contains(".htm"))
             {
@@ -345,13 +379,13 @@
         /// <summary>
         /// Reads an expo file from the web root's ExpoResources folder as text. A missing file
         /// returns null, and any exception is logged under a fresh id and also returns null.
+        /// Binary files belong in GetExpoBinaryResult, since decoding them as text corrupts them.
         /// </summary>
         public async Task<string> GetExpoContent(string path)
         {
             try
             {
-                path = Path.Combine("ExpoResources", path);
-                var file = _HostingEnvironment.WebRootFileProvider.GetFileInfo(path);
+                var file = GetExpoFileInfo(path);
 
                 if (!file.Exists)
                 {
@@ -363,6 +397,59 @@
                 var content = await reader.ReadToEndAsync();
 
                 return content;
+            }
+            catch (Exception e)
+            {
+                Log.LogExceptionWithId(Guid.NewGuid(), e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Locates a file in the web root's ExpoResources folder. The result is never null; its
+        /// Exists flag tells whether the file is there.
+        /// </summary>
+        private IFileInfo GetExpoFileInfo(string path)
+        {
+            return _HostingEnvironment.WebRootFileProvider.GetFileInfo(Path.Combine("ExpoResources", path));
+        }
+
+        /// <summary>
+        /// Tells whether an expo file must be sent unchanged. Only the extension after the last dot
+        /// counts, in any case: "images/Logo.PNG" is binary, while "logo.png.html",
+        /// "images/logo.svg" and "start" are not.
+        /// </summary>
+        private static bool IsBinaryExpoPath(string path)
+        {
+            return EXPO_BINARY_EXTENSIONS.Contains(Path.GetExtension(path));
+        }
+
+        /// <summary>
+        /// Builds a response that streams an expo file as stored, with support for range requests
+        /// and revalidation by modification date. A missing file returns null, and any exception
+        /// is logged under a fresh id and also returns null.
+        /// </summary>
+        private FileStreamResult GetExpoBinaryResult(string path)
+        {
+            try
+            {
+                var file = GetExpoFileInfo(path);
+
+                if (!file.Exists)
+                {
+                    return null;
+                }
+
+                // FileStreamResult does not accept a null content type.
+                var contentType = GetContentTypeFromPath(path) ?? "application/octet-stream";
+
+                // The stream is not disposed here; the result closes it once the response is
+                // written.
+                return new FileStreamResult(file.CreateReadStream(), contentType)
+                {
+                    LastModified = file.LastModified,
+                    EnableRangeProcessing = true,
+                };
             }
             catch (Exception e)
             {
